Move is meant to push the character sideways only, but today it uses the whole input vector. Purely vertical input can flip the sprite to face right and kill its horizontal speed. Diagonal input adds vertical force, and oversized input multiplies moveForce. Move should act only on the horizontal part of the input, scaled to at most one unit, and ignore input that has no horizontal part.

Move returns early only when timeScale is 0 or the whole vector equals Vector2.zero. After that it treats direction as purely horizontal in its checks, but it still feeds the full vector into the force. The flip test compares m_FlipX against direction.x < 0, so a zero x counts as "facing right". Take input (0, 1) while the sprite faces left (m_FlipX true), with no platform and a horizontal velocity of 1. The vector is not zero, so the flip test fires. The sprite turns right and SetVelocity zeroes x. The speed condition then passes because |0| < maxSpeed, and AddForce receives (0, moveForce) * deltaTime / timeScale, an upward push. A stick held up, or a small vertical drift on a controller, therefore turns the character and can lift it. This contradicts the intent that Move only adds horizontal force. PlayerControl probably passes raw axis input here, so diagonals are likely in practice.

The magnitude is not bounded either. Input (2, 0.5) today gives a force of (200, 50) * deltaTime / timeScale with the default moveForce of 100. That doubles the intended horizontal push and adds a vertical one. The speed cap only runs when already moving in the input direction, so the first frames of a turn or a start from rest get the full oversized impulse.

I want to normalise the input once at the top of Move rather than patch each use. I keep the timeScale check as it is. I clamp direction.x to [-1, 1], and if the clamped value is approximately zero I return, which covers both zero and purely vertical input. Then I rebuild direction as (x, 0). Every later use of direction then sees the cleaned value. That covers the flip comparison, the sign test in the speed-cap condition, the sign test before clamping the velocity, and the force. Clamping keeps the sign and keeps zero at zero, so all the sign-based conditions behave as before for ordinary input in [-1, 1]. Only the force changes: it loses its y part and its x part is bounded. I considered introducing a separate horizontal vector used only in the force line. That would leave the flip test still reacting to x == 0, so reassigning direction is simpler and closes both gaps.

Under the new lines, (0, 1) returns at once. There is no flip, no velocity reset and no force. Input (2, 0.5) becomes (1, 0), and the force is (100, 0) * deltaTime / timeScale. Input (-0.6, 0.8) becomes (-0.6, 0), flips as before if the sprite faced right, and pushes only sideways. The early return for Vector2.zero is subsumed, because its x is 0. I also refresh the comment above the force line so it states that the vector is horizontal-only and bounded.

A test should pin down three things. Vertical-only input leaves m_FlipX and the velocity untouched. Diagonal input yields zero vertical force. An x magnitude above 1 produces the same force as exactly 1.

@@ -130,8 +130,15 @@
 	}
 
 	public void Move(Vector2 direction) {
-		if(Time.timeScale == 0 || direction == Vector2.zero)
+		if(Time.timeScale == 0)
 			return;
+		// Only the horizontal part of the input moves the character, clamped to one unit so an
+		// oversized input cannot multiply moveForce. Input with no horizontal part (zero or purely
+		// vertical) must neither flip the sprite nor push the body, so it is ignored.
+		float inputX = Mathf.Clamp(direction.x, -1f, 1f);
+		if(Mathf.Approximately(inputX, 0f))
+			return;
+		direction = new Vector2(inputX, 0f);
 		
 		// Flips when the facing disagrees with the input sign. Off a platform it also zeroes x
 		// velocity so the turn is immediate.
@@ -147,7 +154,7 @@
 			platformSpeed < 0 && jellySprite.CentralPoint.Body2D.velocity.x > -maxSpeed + platformSpeed) {
 
 			// deltaTime divided by timeScale is real frame time, so slow motion doesn't weaken the
-			// push.
+			// push. direction is horizontal-only here with |x| <= 1, so no vertical force is added.
 			Vector2 f = direction * moveForce * Time.deltaTime / Time.timeScale;
 			jellySprite.AddForce(f);
 			// Clamping applies only when already moving in the input direction. With platformSpeed
